Ranges in integer lists can only cover every value between their ends. A caller wanting every second or fifth number has to spell each one out, and input like "1-10:2" fails with a parse error. Ranges should accept an optional step.

RangeToList splits its input on commas, and any part containing a dash is read as a range. It splits that part on '-', parses both sides with int.Parse and adds every integer from start to end with Enumerable.Range. Nothing lets a range skip values. Worse, a natural way of writing a stepped range, "1-10:3", reaches int.Parse("10:3") and throws FormatException. So the only way to list 1, 4, 7, 10 is to type each number.

I want an optional ":step" suffix on the end side of a range, so "1-15:5" means 1, 6, 11. The step goes after the end value because the dash split already puts it in items[1]. That means I only have to peel it off that one string, and the rest of the parsing stays as it is. A separate separator character or a new overload would change how the comma and dash checks route input, so I prefer this. The input still contains a dash, so it still goes down the list branch. The doc comment on the method lists the accepted formats and gets a line for the new one.

To build the values I keep Enumerable.Range over an item count and map index i to rangeStart + i * step. I avoid a loop that adds step each time, because near int.MaxValue that loop could overflow and never end. rangeStart is never negative here, since a leading dash is skipped, and rangeStart + i * step never goes past rangeEnd, so no mapped value overflows. A step of zero or less adds nothing. That matches how a reversed range like "5-2" is already skipped, and I extend that comment to say so. A bad step such as "1-10:" or "1-10:x" throws FormatException from int.Parse, like any other bad number. A plain "1-15" gets step 1 and an item count of 15, so the result is identical to today.

Examples. Today "1-10:3" throws FormatException; afterwards it returns [1, 4, 7, 10]. "2,1-9:4" returns [2, 1, 5, 9], since Distinct keeps first-seen order. Tests should cover a stepped range whose end is not hit exactly ("1-10:4" gives [1, 5, 9]), a zero step giving an empty list, and an existing unstepped range still giving the same result.

@@ -73,6 +73,7 @@
 		/// Format is one of :
 		/// 1             - A single item, can be processed as an int
 		/// 1-15          - A range of integers, will return a list from 1 to 15 inclusive
+		/// 1-15:5        - A range with a step, will return 1, 6 and 11
 		/// 1, 10, 11, 12 - A list of integers
 		/// </summary>
 		/// <param name="text">The text to convert</param>
@@ -104,12 +105,21 @@
 									if (items.Length == 2 && !string.IsNullOrEmpty(items[0]) && !string.IsNullOrEmpty(items[1]))
 									{
 										int rangeStart = int.Parse(items[0]);
-										int rangeEnd = int.Parse(items[1]);
-										// A reversed range such as "5-2" adds nothing.
-										if (rangeStart <= rangeEnd)
+										// An optional step follows the end value, so "1-10:3" gives 1, 4, 7, 10.
+										int step = 1;
+										string endText = items[1];
+										int stepIndex = endText.IndexOf(':');
+										if (stepIndex >= 0)
 										{
-											int itemCount = rangeEnd - rangeStart + 1;
-											var rangeFound = Enumerable.Range(rangeStart, itemCount);
+											step = int.Parse(endText.Substring(stepIndex + 1));
+											endText = endText.Substring(0, stepIndex);
+										}
+										int rangeEnd = int.Parse(endText);
+										// A reversed range such as "5-2", or a step of zero or less, adds nothing.
+										if (rangeStart <= rangeEnd && step > 0)
+										{
+											int itemCount = (rangeEnd - rangeStart) / step + 1;
+											var rangeFound = Enumerable.Range(0, itemCount).Select(i => rangeStart + i * step);
 											range.AddRange(rangeFound);
 										}
 									}
